When a metadata search is cancelled and a new one is started on the same reader, the old search can spoil the new one's progress. A read of the old search that ends late marks its device as finished in the new search, so progress can jump to 1 and then stay there.

Each search should keep its own progress. Only the search started last should raise progress events, including the final 1. An earlier search must still return its ranges and raise its completion event. Packets keep counting towards the latest search.

The progress bookkeeping lives in four instance fields: isAscending, deviceTimeRanges, deviceProgressValues and lastProgressValue. InitSearchParameters clears and refills them on each start. The header comment admits the consequence, namely that overlapping searches on one instance share and overwrite that state. I want to remove that sharing for everything a search does to its own progress.

The most harmful path is the finally block in RunAndMonitorDeviceReadAsync. It calls UpdateDeviceProgress with the device and 1 however the read ends, which is right for the search that owns the read. But the call does not say which search it belongs to. If a new search has started meanwhile, the 1 lands in the new search's dictionary.

Overlap does not take unusual use. Cancelling a token only asks the reads to stop, and a caller that starts again without awaiting the old task has two searches alive for a while. For anything that restarts a search when the user changes the time range or the devices, that is probably the normal sequence.

Take one device with the range 10:00–12:00 in ascending order. Search one is cancelled, search two starts, and then the read of search one ends. Today the device's value becomes 1, the minimum over all devices is 1, that exceeds lastProgressValue, and both OnProgress and SearchedRangeChanged fire with 1. When search two delivers a packet at 11:00, its fraction is 0.5, but AddOrUpdate keeps the larger old value of 1. Nothing more is raised from packets for the rest of that search.

With separate state, the late read writes 1 into the state of search one only, and raises nothing because that search is no longer current. The packet at 11:00 then moves the device from 0 to 0.5 in search two, and 0.5 is raised as it should be.

With two devices the fault is quieter. Suppose the late read marks the first device finished while the new search has really covered 0.1 of it, and the second device stands at 0.25. The present code reports 0.25, because the minimum ignores the device that is truly slowest. Under the new lines the minimum is 0.1. This version is worse to diagnose, since the number looks plausible.

I therefore put the four values into a private nested class, SearchProgress, whose constructor does what InitSearchParameters does now. StartAsync creates one, stores it in currentSearch and hands it to every read it starts. The finally block then updates the object it was given. The constructor keeps the same selection: every non-null device starts at 0, and only those with non-empty time ranges get an entry in DeviceTimeRanges. TryAdd still lets the first entry win if a device occurs twice.

Separating the state is not enough by itself. An old search that finishes its last read would reach 1 in its own state and raise that 1 on the same event the new search uses, so a listener would still see the bar complete. UpdateDeviceProgress therefore raises only when its search is still currentSearch, and the final 1 in StartAsync gets the same condition. A search that nobody has replaced raises its closing 1 as it does today.

I considered refusing a second start while one is running, or making it wait for the first. Either would change what StartAsync does for callers that legitimately overlap, and waiting would make a restart as slow as the slowest cancelled read. Tagging the progress events with a search identity would push the problem to every listener. Letting the newest search own the progress keeps the event types as they are. The cost is that two deliberately parallel searches no longer both report progress, but one mixed number was no use to either of them.

The order at the top of StartAsync matters too. Today 0 is raised first and the state is reset afterwards, so an old read ending in between can report a higher value after the 0. I store the new state first and raise 0 second, which means the old search has already lost its right to report when listeners see the 0. The state still has to exist before the reads start, as the present comment says.

ReportMetadata is different, because it gets only the event arguments and no search. MetadataReader calls it with that single argument, and I keep the signature. It reads currentSearch once into a local and uses that object for the ranges, the sort order and the update, so one packet never mixes the state of two searches. A straggling packet from an old search still counts towards the newest one. Closing that gap needs the read itself to pass its identity along, which belongs in the code that produces the packets. Before the first start currentSearch is null, and the added null check leaves such a packet forwarded without progress, which matches the empty dictionary of today.

currentSearch is written by the starting thread and read by whichever threads run the reads, so I make it volatile. A tiny window remains between comparing the search and raising the event. Closing it would mean holding a lock while listeners run, and a listener that waits on another thread could then deadlock, so I accept the window. The unsynchronised comparison with the last raised value also stays as it is, now confined to one search.

For callers little moves. MetadataLiveReader overrides StartAsync and forwards both arguments to the base method, and that signature is untouched. A replaced search still goes on to gather its ranges after the skipped progress event, and its completion event is outside the new condition. If a read faults, the await before that point still rethrows.

A test needs a small derived reader whose device reads end on command. It should start one search, start a second, finish the first and assert that no progress event follows from it, while its task still returns its ranges and its completion event still fires. Then a packet at 11:00 in a 10:00–12:00 range should yield 0.5, and finishing the second search should yield 1. A plain single search should be pinned as well, starting with 0 and ending with 1, in both sort orders.

@@ -1,11 +1,11 @@
 /*
- * Runs a metadata search across devices and reports progress. StartAsync resets the shared state,
+ * Runs a metadata search across devices and reports progress. StartAsync sets up its own state,
  * then starts one read per device with a non-null Device, all concurrently. It waits for all of
  * them, raises the final progress and completion events, and returns the covered ranges per device
  * id. While reads run, ReportMetadata forwards packets and turns each packet's time into a
  * progress fraction for its device. UpdateDeviceProgress combines these fractions into one overall
- * value. The shared dictionaries and fields are rebuilt on each start, so overlapping searches on
- * one instance share and overwrite that state.
+ * value. When searches overlap on one instance, only the one started last raises progress; an
+ * earlier one still returns its ranges and raises its completion event.
  */
 using Telvonex.OptimizerCommon.Util.Data;
 using System;
@@ -27,12 +27,13 @@
         public virtual async Task<SearchedRangeCollection> StartAsync(SearchParameters searchParameters,
                                                                       CancellationToken ct = default)
         {
-            // Progress 0 is raised before any state is reset or any read starts.
+            // The new state must be in place before the reads start, because reads update progress
+            // as soon as they run. From here on an earlier search raises no more progress.
+            SearchProgress search = new SearchProgress(searchParameters);
+            currentSearch = search;
+
+            // Progress 0 is raised before any read starts.
             OnProgress?.Invoke(this, new MetadataProgressEventArgs(0));
-
-            // The reset must come before the reads start, because reads update progress as soon as
-            // they run.
-            InitSearchParameters(searchParameters);
 
             Dictionary<DeviceParameters, Task<TimeRangeCollection>> taskMap =
                 new Dictionary<DeviceParameters, Task<TimeRangeCollection>>();
@@ -44,7 +45,7 @@
                     // A duplicate DeviceParameters key makes Add throw, before the remaining
                     // devices start.
                     taskMap.Add(deviceParams,
-                        RunAndMonitorDeviceReadAsync(deviceParams, searchParameters.AscendingOrder, searchParameters.Cookie, ct));
+                        RunAndMonitorDeviceReadAsync(search, deviceParams, searchParameters.AscendingOrder, searchParameters.Cookie, ct));
                 }
             }
 
@@ -54,7 +55,11 @@
             // are returned.
             await allTasks;
 
-            OnProgress?.Invoke(this, new MetadataProgressEventArgs(1));
+            // A replaced search stays silent, so it cannot end the progress of the running one.
+            if (search == currentSearch)
+            {
+                OnProgress?.Invoke(this, new MetadataProgressEventArgs(1));
+            }
 
             SearchedRangeCollection searchedRanges = new SearchedRangeCollection();
             foreach (KeyValuePair<DeviceParameters, Task<TimeRangeCollection>> pair in taskMap)
@@ -73,8 +78,11 @@
         private void ReportMetadata(MetadataEventArgs args)
         {
             OnMetadata?.Invoke(this, args);
-            // Progress is computed only for devices that had non-empty time ranges at start.
-            if (OnProgress != null && deviceTimeRanges.TryGetValue(args.Device, out TimeRangeCollection searchIntervalSum))
+            // A packet counts towards the search started last, and only for devices that had
+            // non-empty time ranges at its start.
+            SearchProgress search = currentSearch;
+            if (OnProgress != null && search != null
+                && search.DeviceTimeRanges.TryGetValue(args.Device, out TimeRangeCollection searchIntervalSum))
             {
                 // A zero-length range is skipped to avoid dividing by zero.
                 if (searchIntervalSum.Duration.Ticks != 0)
@@ -82,58 +90,38 @@
                     // Take the range 10:00–12:00. Ascending, a packet at 11:00 covers 10:00–11:00,
                     // which is 1 h of 2 h, or 0.5. Descending, a packet at 11:30 covers
                     // 11:30–12:00, or 0.25.
-                    TimeRangeCollection searchedInterval = isAscending
+                    TimeRangeCollection searchedInterval = search.IsAscending
                         ? new TimeRangeCollection(searchIntervalSum.From, args.VmsUtcTime)
                         : new TimeRangeCollection(args.VmsUtcTime, searchIntervalSum.To);
                     TimeRangeCollection searchedIntervalSum = searchIntervalSum.Intersection(searchedInterval);
                     double percent = searchedIntervalSum.Duration.TotalSeconds
                                      / searchIntervalSum.Duration.TotalSeconds;
-                    UpdateDeviceProgress(args.Device, percent);
+                    UpdateDeviceProgress(search, args.Device, percent);
                 }
             }
         }
 
-        private void UpdateDeviceProgress(Item device, double progress)
+        private void UpdateDeviceProgress(SearchProgress search, Item device, double progress)
         {
             // A device's progress only grows; a lower value from a late packet keeps the old one.
-            deviceProgressValues.AddOrUpdate(device, progress, (key, oldValue) => progress > oldValue ? progress : oldValue);
+            search.DeviceProgressValues.AddOrUpdate(device, progress, (key, oldValue) => progress > oldValue ? progress : oldValue);
 
             // Overall progress is the slowest device's value, clamped to 0–1 and rounded to three
             // decimals, so there are at most 1001 steps.
-            double min = deviceProgressValues.Values.Min();
+            double min = search.DeviceProgressValues.Values.Min();
             min = Math.Max(0, Math.Min(1, min));
             min = Math.Round(min, 3);
 
-            // To avoid 1001 progress events
-            if (min > lastProgressValue)
+            // To avoid 1001 progress events, and any from a search that a later start has replaced
+            if (search == currentSearch && min > search.LastProgressValue)
             {
-                lastProgressValue = min;
-                OnProgress?.Invoke(this, new MetadataProgressEventArgs(lastProgressValue));
-                SearchedRangeChanged?.Invoke(this, new MetadataProgressEventArgs(lastProgressValue));
+                search.LastProgressValue = min;
+                OnProgress?.Invoke(this, new MetadataProgressEventArgs(min));
+                SearchedRangeChanged?.Invoke(this, new MetadataProgressEventArgs(min));
             }
         }
 
-        private void InitSearchParameters(SearchParameters searchParameters)
-        {
-            isAscending = searchParameters.AscendingOrder;
-
-            deviceTimeRanges.Clear();
-            foreach (DeviceParameters deviceParams in searchParameters.DeviceParameters.Where(p => p.Device != null && !p.TimeRanges.IsEmpty))
-            {
-                deviceTimeRanges.TryAdd(deviceParams.Device, deviceParams.TimeRanges);
-            }
-
-            deviceProgressValues.Clear();
-            foreach (DeviceParameters deviceParams in searchParameters.DeviceParameters.Where(p => p.Device != null))
-            {
-                deviceProgressValues.TryAdd(deviceParams.Device, 0);
-            }
-
-            // MinValue lets the first update be raised even when it is 0.
-            lastProgressValue = double.MinValue;
-        }
-
-        private async Task<TimeRangeCollection> RunAndMonitorDeviceReadAsync(DeviceParameters deviceParameters, bool ascendingOrder, object cookie, CancellationToken ct)
+        private async Task<TimeRangeCollection> RunAndMonitorDeviceReadAsync(SearchProgress search, DeviceParameters deviceParameters, bool ascendingOrder, object cookie, CancellationToken ct)
         {
             try
             {
@@ -142,30 +130,57 @@
             finally
             {
                 // In the finally block the device is marked done even when its read fails or is
-                // cancelled, so overall progress can still reach 1.
-                UpdateDeviceProgress(deviceParameters.Device, 1);
+                // cancelled, so overall progress can still reach 1. Only the search that started
+                // this read is touched.
+                UpdateDeviceProgress(search, deviceParameters.Device, 1);
             }
         }
 
         /// <summary>
-        /// This is the sort order of the current search; it decides which end of a range
-        /// ReportMetadata counts from.
+        /// Holds the state of the search started last; null before the first start.
         /// </summary>
-        private bool isAscending;
+        private volatile SearchProgress currentSearch;
+
         /// <summary>
-        /// Holds each device's requested time ranges, used as the denominator of its progress.
+        /// Holds the progress state of a single search.
         /// </summary>
-        private readonly ConcurrentDictionary<Item, TimeRangeCollection> deviceTimeRanges =
-            new ConcurrentDictionary<Item, TimeRangeCollection>();
-        /// <summary>
-        /// Holds each device's progress from 0 to 1. Every device starts at 0, so the minimum stays
-        /// 0 until all have reported.
-        /// </summary>
-        private readonly ConcurrentDictionary<Item, double> deviceProgressValues =
-            new ConcurrentDictionary<Item, double>();
-        /// <summary>
-        /// Holds the last overall value raised; only a higher value is raised again.
-        /// </summary>
-        private double lastProgressValue;
+        private sealed class SearchProgress
+        {
+            public SearchProgress(SearchParameters searchParameters)
+            {
+                IsAscending = searchParameters.AscendingOrder;
+
+                foreach (DeviceParameters deviceParams in searchParameters.DeviceParameters.Where(p => p.Device != null))
+                {
+                    DeviceProgressValues.TryAdd(deviceParams.Device, 0);
+                    if (!deviceParams.TimeRanges.IsEmpty)
+                    {
+                        DeviceTimeRanges.TryAdd(deviceParams.Device, deviceParams.TimeRanges);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// This is the sort order of the search; it decides which end of a range
+            /// ReportMetadata counts from.
+            /// </summary>
+            public readonly bool IsAscending;
+            /// <summary>
+            /// Holds each device's requested time ranges, used as the denominator of its progress.
+            /// </summary>
+            public readonly ConcurrentDictionary<Item, TimeRangeCollection> DeviceTimeRanges =
+                new ConcurrentDictionary<Item, TimeRangeCollection>();
+            /// <summary>
+            /// Holds each device's progress from 0 to 1. Every device starts at 0, so the minimum
+            /// stays 0 until all have reported.
+            /// </summary>
+            public readonly ConcurrentDictionary<Item, double> DeviceProgressValues =
+                new ConcurrentDictionary<Item, double>();
+            /// <summary>
+            /// Holds the last overall value raised; only a higher value is raised again. MinValue
+            /// lets the first update be raised even when it is 0.
+            /// </summary>
+            public double LastProgressValue = double.MinValue;
+        }
     }
 }
